In the project information editor, pressing Enter walks the user from one field to the next, but there is no matching way back. Shift+Enter does the same as plain Enter, so someone who notices a slip in the field just left has to reach for the mouse. Shift+Enter should return focus to the previous field of the same sequence, including from the last one, the drawing set. On the first field, the save name, it should leave focus where it is. Plain Enter must keep working as it does today, as must Shift+Enter on anything outside the sequence.

The Enter sequence is built from separate KeyDown handlers, each knowing only its own successor. The one for txtWorkCode shows the pattern: if e.KeyCode is Keys.Return, focus goes to txtWorkName. KeyCode carries the key without its modifiers, so Shift+Enter passes the same test and also moves forward. That is the cause of the gap: no code looks at Shift, and no field knows its predecessor.

The obvious route is to test e.Shift inside every handler and focus the previous control there. That means touching each handler of a chain of fourteen fields, and adding one for cmbStandard, which according to the summary comment has none. The backward order would then be scattered over as many methods as the forward one. I prefer to state the order once, as an array, and deal with Shift+Enter in one place.

That place is ProcessCmdKey. Windows Forms offers a key to the focused control's ProcessCmdKey first, and the default passes it up through the parents, so this control gets to see it before the field raises KeyDown. Returning true marks the key as handled, so the field's own handler never runs. This matters, because a backward move followed by the existing forward handler would end in a confusing place. It also makes cmbStandard work without a KeyDown handler of its own. Using SelectNextControl with a backward direction would be shorter, but it follows the tab order, which probably differs from the Enter chain, so going back could land somewhere Enter never came from.

Take focus in txtWorkCode and press Shift+Enter. Today KeyCode is Keys.Return, the test succeeds and focus goes to txtWorkName, although the user asked for the opposite. With the new code keyData equals Keys.Shift | Keys.Return, Array.IndexOf returns 0, no focus call is made and the method returns true, so focus stays on the save name. I choose staying over wrapping round to cmbStandard, since the forward chain does not wrap either.

Now take cmbJRate, which sits at index 11 of the array. Shift+Enter focuses index 10, cmbWaste, which is the field that precedes it in the documented order. From cmbStandard, at index 13, it goes to cmbCircsKind at 12. Plain Enter arrives as Keys.Return alone, fails the comparison and goes to the base method, so the forward chain behaves as before. Ctrl+Shift+Enter fails it as well, because the comparison is on the whole key value and not on a flag.

The lookup uses ActiveControl. When focus is on something outside the chain, such as btnView, IndexOf gives -1, neither inner condition holds, and the base method handles the key as it does now. The array is filled in the constructor after InitializeComponent, because the controls have to exist first. It holds references to the controls and not their values, so its position relative to InitControl makes no difference.

The cost is that the order now lives in two forms, the handlers and the array. If someone inserts a field into one and forgets the other, Enter and Shift+Enter will disagree. I accept that in exchange for leaving the forward handlers alone, and I note it in the chain's summary, where the next person to change the order will look. The comment at the top of the file gets a mention of the backward direction too. Nothing public changes, so the forms that host this control and read its fields, load it or call EnterInfo need no adjustment.

A test should put the control on a shown form, focus each of the fourteen fields in turn and send Shift+Enter, expecting the previous field each time and no movement from txtWorkCode. It should also repeat plain Enter from txtWorkCode and expect txtWorkName, and check that Shift+Enter on btnView is still passed on. One thing to try by hand is Shift+Enter while a combo's list is open: focus should leave backwards, but what that does to a highlighted, unconfirmed entry still has to be checked.

@@ -5,7 +5,7 @@
  * cmbStandard_SelectedIndexChanged, which is what fills the environment-kind combo. LoadWorkInfo
  * copies an info object into the controls, GetWorkInfo builds a new one from their Text values,
  * and EnterInfo checks that the save name is filled. KeyDown handlers move focus on Enter through
- * a fixed chain of fields.
+ * a fixed chain of fields, and ProcessCmdKey moves it back along the same chain on Shift+Enter.
  */
 using System;
 using System.Drawing;
@@ -84,12 +84,25 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The fields in the order in which Enter visits them; Shift+Enter walks it backwards.
+		/// </summary>
+		private System.Windows.Forms.Control[] m_enterChain;
+
 		public ctlWorkInfoEditor()
 		{
 			InitializeComponent();
 			// Must run after InitializeComponent: it fills combos created there and depends on the
 			// cmbStandard handler already being attached.
 			InitControl();
+
+			m_enterChain = new System.Windows.Forms.Control[]
+			{
+				txtWorkCode, txtWorkName, txtDesignUnit, txtEditUnit, txtWorkUnit,
+				txtEditMan, txtCheckMan, txtEditDate,
+				cmbStruct, txtArea, cmbWaste,
+				cmbJRate, cmbCircsKind, cmbStandard
+			};
 		}
 
 	
@@ -611,9 +624,29 @@
 		}
 
 		/// <summary>
+		/// Shift+Enter moves focus to the previous field of the Enter chain. The key is caught here,
+		/// before the field sees it, because the KeyDown handlers test only KeyCode and would move
+		/// focus forward. On the first field the key is taken but focus stays.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Return) )
+			{
+				// -1 when focus is on a control outside the chain, such as btnView.
+				int index = Array.IndexOf(m_enterChain, this.ActiveControl);
+				if( index > 0 )
+					m_enterChain[index - 1].Focus();
+				if( index >= 0 )
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Enter moves focus along WorkCode, WorkName, DesignUnit, EditUnit, WorkUnit, EditMan,
 		/// CheckMan, EditDate, Struct, Area, Waste, JRate, CircsKind, Standard. cmbStandard has no
-		/// KeyDown handler, so the chain stops there.
+		/// KeyDown handler, so the chain stops there. m_enterChain lists the same order for
+		/// Shift+Enter, so a change to one must be made to the other.
 		/// </summary>
 		private void txtWorkCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
